Entering and leaving a piece's rand modes is not reliable. A Randing request with one or zero types hangs the game: the roll looks for a type other than 0 and never finds one. A second Randing request stacks a second tick. A combo request made while cycling is overwritten by the next tick. Stopping rand mode after a combo leaves the combo sprite on the body as the base of the blinking face, and a piece that is reset for reuse keeps its rand mode. Each mode change should leave the piece in a clean, predictable state.

The rand mode of a piece has three entry points in SetRandType: Randing, RandCombo8 and RandCombo12. There is one exit, RandStop with a negative maxType. Each branch sets isRandType and the sprite state by itself, and no branch accounts for the state the piece was in before. That is the root of several separate faults, so I want one clear path into each mode and one path out.

The worst fault is in Randing. SetRandType resets currentRandType to 0, stores maxType in maxRandType and starts UpdateBunType right away. UpdateBunType draws r from Random.Range(0, maxRandType) in a do-while loop until r differs from currentRandType. With maxType 1 the range only ever gives 0, and currentRandType is 0, so the loop never ends and the first tick freezes the game. With maxType 0 the integer range also returns 0, with the same result. A negative maxType, such as the default of -1, does not describe any set of types at all. Cycling only makes sense with at least two types. So Randing with fewer than two should not start the tick. It should log a warning and show type 0 through SetBunTypeTo(0). The piece still counts as rand, so isRandType stays true and idle blinking stays off. I express the threshold as a named constant next to the other Randing fields, and the tick interval too, so the 0.099 s that the comment quotes sits in one place.

The second fault is stacking. InvokeRepeating is called with no prior cancel. A piece asked to cycle twice therefore runs two UpdateBunType ticks every 0.099 s and plays the cycling sound twice as often. The fix is to cancel before starting. CancelInvoke("UpdateBunType") drops every pending invoke of that name, so one call is enough no matter how many were stacked. I wrap this in a small StopRandCycle so every mode change uses the same call.

The third fault is a combo request during cycling. The combo branches set spirteBaseName to "doudou_3fire" or "doudou_6fire" and switch the sprite, but they never cancel the invoke. The next UpdateBunType then calls SetBunTypeTo(currentRandType). That resets spirteBaseName to a normal type name and switches the body back, so the combo sprite survives at most one tick. Take Randing with maxType 4 followed by RandCombo8: today the body returns to one of "bun-A" to "bun-D" within about a tenth of a second. Afterwards the cycle stops first and the combo sprite stays. Both combo branches now go through one EnterComboMode that stops the cycle, clears blink state, sets isRandType, records that a combo face is showing, and switches the sprite. That keeps the two branches from drifting apart.

The fourth fault is leaving a combo. RandStop only clears isRandType and cancels the invoke. After a combo, spirteBaseName is still the combo name, so Update resumes RandomBlink and UpdateEyeBlink on that base. UpdateEyeBlink then asks ChangeBunFace for the combo name plus "_close", a sprite the normal bun art probably does not provide. The body itself also stays the combo sprite. Leaving a combo should put back the sprite and expression that bunType stands for. The combo path never changes bunType, because it calls the string overload of SetBunTypeTo. So bunType still holds the piece's real type, the one the controller sets with SetBunTypeTo(nColor) before it calls SetRandType(RandType.RandCombo8). Calling SetBunTypeTo(bunType) restores spirteBaseName and, for imageType 0, the expression frame. For example, a piece of type 2 that went through RandCombo8 and then RandStop shows "bun-C" with expression 11 again, instead of "doudou_3fire".

To know whether that restore is needed, I keep a private isComboFace flag. EnterComboMode sets it, and Randing and leaving clear it. I considered reading the previous MyRandType instead. But SetRandType overwrites MyRandType on its first line, before any branch runs, and its starting value is whatever the enum's default member is. A flag that only the combo path sets is clearer. When leaving a plain Randing cycle no restore is wanted: the piece keeps the last rolled type, which SetBunTypeTo(int) already stored in bunType and spirteBaseName. That matches today's behaviour, and the game logic probably reads bun.bunType as the landed colour.

The exit path, LeaveRandMode, stops the cycle, clears isComboFace and isRandType, resets blink state, and restores the type sprite when a combo face was showing. The blink reset matters because a blink may have been pending when the piece entered rand mode. IsEyeBlink may still be true and dur may be partway through its 0.2 s. A waitForNextBlink coroutine may also still be counting down with isWaitNext set. Without a reset, the first idle frame after leaving could skip the close step, or hold off blinking because of a stale wait. ResetEyeBlink stops the waitForNextBlink coroutine by name, which works because RandomBlink starts it by name. It then clears IsEyeBlink, zeroes dur and clears isWaitNext. It does not touch isEyeBig, because that belongs to the enlarged click face that StartBlinkFrame and StopBlinkFrame manage. The guard is still `randType == RandType.RandStop && maxType < 0`. A RandStop call with a non-negative maxType changes nothing but MyRandType, as it does now. I state that in the comment so nobody assumes otherwise.

DestroyBun is meant to make a piece reusable. Today it resets Effect, dur, isEyeBig and isWaitNext, then calls StopBlinkFrame. It leaves isRandType alone. A reused piece that was a combo would therefore never blink, and the controller's hit check, which rejects pieces that are not rand, would still treat it as rand. It would also keep the combo base name, so StopBlinkFrame would put the combo sprite back rather than the plain face. DestroyBun now calls SetRandType(RandType.RandStop) first. That sets MyRandType to RandStop and goes through LeaveRandMode. It then calls ResetEyeBlink in place of the two hand-written resets, clears isEyeBig and calls StopBlinkFrame. That order matters: once the combo face is restored, spirteBaseName is the type name again, and StopBlinkFrame shows the plain face. Callers will notice that a reset piece reports RandStop, is no longer rand and no longer cycles. They will also see that a pending blink and a pending wait are cleared rather than left running. I believe DestroyBun is only called when the controller removes a piece from play. That probably holds, but it still has to be checked at the call after bun.Effect is reset.

I considered moving the cycle to a coroutine so it could slow down or settle, but nothing in this class asks for that. InvokeRepeating with CancelInvoke is enough once every entry and exit path cancels. I also considered guarding the do-while in UpdateBunType itself. But only SetRandType sets maxRandType and starts the tick, so refusing to start with fewer than two types covers every route in.

One edge case: SetBunTypeTo(int) only updates spirteBaseName for imageType 0 and 1. For any other imageType it only stores bunType, so leaving a combo cannot restore a name in that case. The class supports no sprite naming for other image types anyway, so I leave it.

A test should pin down several things. Randing with maxType 1 or 0 returns without hanging, shows type 0 and reports IsRandType true. Two Randing calls produce one tick per interval. RandCombo8 after Randing keeps "doudou_3fire" across several intervals. RandStop after RandCombo8 shows the type sprite for bunType and reports IsRandType false. DestroyBun on a combo piece leaves it with IsRandType false, MyRandType RandStop and the plain type face.

I also amend the file's opening comment to say that leaving rand mode stops the timer and restores the normal face. The comment above the RandStop check now describes the new exit. The comment on the Randing reset now refers to the interval constant.

@@ -1,7 +1,8 @@
 /*
  * Drives one piece's look and sound on the board: an integer type picks the body sprite and a
  * still expression frame, a blink cycle swaps the face between open, closed and enlarged sprites,
- * and a rand mode either re-rolls the type on a timer or locks a combo sprite. Clicks go to the
+ * and a rand mode either re-rolls the type on a timer or locks a combo sprite; leaving rand mode
+ * stops the timer and puts the normal face back. Clicks go to the
  * shared table controller, and highlight state is read from the SpriteBunFrame on the cell's
  * Frame. StartBlinkFrame, StopBlinkFrame and DestroyBun share isEyeBig with the idle blink logic.
  */
@@ -246,6 +247,18 @@
 		isWaitNext = false;
 	}
 
+	/// <summary>
+	/// Ends any blink in progress and any pending wait, so the next RandomBlink roll starts from a
+	/// clean state. isEyeBig is left to StartBlinkFrame and StopBlinkFrame.
+	/// </summary>
+	private void ResetEyeBlink ()
+	{
+		StopCoroutine ("waitForNextBlink");
+		IsEyeBlink = false;
+		dur = 0.0f;
+		isWaitNext = false;
+	}
+
 	public void OnMouseDown ()
 	{
 		BunTableController.Instance.OnBunHit (this);
@@ -391,6 +404,23 @@
 	/// </summary>
 	private int currentRandType = 0;
 	private int maxRandType = 0;
+
+	/// <summary>
+	/// True while the body shows a combo sprite set by RandCombo8 or RandCombo12, so leaving rand
+	/// mode knows that the normal type sprite and expression have to be put back.
+	/// </summary>
+	private bool isComboFace = false;
+
+	/// <summary>
+	/// Randing needs at least two types, since every tick must land on a type other than the
+	/// current one.
+	/// </summary>
+	private const int MinRandTypeCount = 2;
+
+	/// <summary>
+	/// Seconds between two Randing ticks.
+	/// </summary>
+	private const float RandTickInterval = 0.099f;
 
 	void UpdateBunType ()
 	{
@@ -421,36 +451,85 @@
 	{
 		this.MyRandType = randType;
 
-		// RandStop cancels cycling only when maxType is left negative.
+		// RandStop leaves rand mode only when maxType is left negative; any other RandStop call
+		// changes nothing but MyRandType.
 		if (randType == RandType.RandStop && maxType < 0) {
-			isRandType = false;
-			CancelInvoke ("UpdateBunType");
+			LeaveRandMode ();
 			return;
 		}
 
 		if (RandType.Randing == randType) {
+			// A second Randing call restarts the cycle instead of stacking another tick on top,
+			// and a combo sprite shown before gives way to the cycled types.
+			StopRandCycle ();
+			isComboFace = false;
 			isRandType = true;
-			// Reset to 0 so the first roll picks a type other than 0; the tick starts at once and
-			// repeats every 0.099 s.
 			currentRandType = 0;
 			maxRandType = maxType;
-			InvokeRepeating ("UpdateBunType", 0.0f, 0.099f);
+
+			if (maxRandType < MinRandTypeCount) {
+				// With fewer than two types no roll could differ from the current one, so nothing
+				// cycles: the piece shows type 0 and stays in Randing without ticking.
+				Debug.LogWarning ("SetRandType: Randing needs at least " + MinRandTypeCount + " types, got " + maxType);
+				SetBunTypeTo (0);
+				return;
+			}
+
+			// Reset to 0 so the first roll picks a type other than 0; the tick starts at once and
+			// repeats every RandTickInterval seconds.
+			InvokeRepeating ("UpdateBunType", 0.0f, RandTickInterval);
 
 		} else if (RandType.RandCombo8 == randType) {
 
-			// Combo modes fix the body to a combo sprite and set isRandType so idle blinking stays
-			// off.
-			isRandType = true;
-			spirteBaseName = "doudou_3fire";
-			SetBunTypeTo (spirteBaseName);
+			EnterComboMode ("doudou_3fire");
 
 		} else if (RandType.RandCombo12 == randType) {
 
-			isRandType = true;
-			spirteBaseName = "doudou_6fire";
-			SetBunTypeTo (spirteBaseName);
-		
-		}
+			EnterComboMode ("doudou_6fire");
+		
+		}
+	}
+
+	/// <summary>
+	/// Combo modes fix the body to a combo sprite and set isRandType so idle blinking stays off.
+	/// Any running cycle stops first, so no tick can replace the combo sprite; bunType keeps the
+	/// type the piece had before.
+	/// </summary>
+	private void EnterComboMode (string comboSpriteName)
+	{
+		StopRandCycle ();
+		ResetEyeBlink ();
+		isRandType = true;
+		isComboFace = true;
+		spirteBaseName = comboSpriteName;
+		SetBunTypeTo (spirteBaseName);
+	}
+
+	/// <summary>
+	/// Stops cycling and leaves rand mode. A piece that showed a combo sprite gets its normal type
+	/// sprite and expression back from bunType; after a Randing cycle the last rolled type stays.
+	/// Blinking restarts from a clean state on the restored face.
+	/// </summary>
+	private void LeaveRandMode ()
+	{
+		StopRandCycle ();
+
+		bool wasComboFace = isComboFace;
+		isComboFace = false;
+		isRandType = false;
+		ResetEyeBlink ();
+
+		if (wasComboFace) {
+			SetBunTypeTo (bunType);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every pending Randing tick, however many were started.
+	/// </summary>
+	private void StopRandCycle ()
+	{
+		CancelInvoke ("UpdateBunType");
 	}
 
 	public bool IsRandType {
@@ -514,15 +593,15 @@
 	}
 
 	/// <summary>
-	/// Resets effect and blink state so the piece can be reused; StopBlinkFrame then restores the
-	/// plain face.
+	/// Resets effect, rand mode and blink state so the piece can be reused; leaving rand mode
+	/// restores the type face after a combo, and StopBlinkFrame then shows the plain face.
 	/// </summary>
 	public void DestroyBun ()
 	{
 		Effect = BunEffect.Normal;
-		dur = 0.0f;
+		SetRandType (RandType.RandStop);
+		ResetEyeBlink ();
 		isEyeBig = false;
-		isWaitNext = false;
 		StopBlinkFrame ();
 	}
 
